The message history list can be narrowed by type, sender, reservation and dates, but not by what a message says. To find one notice in a long history, someone has to read the whole result. Let callers of message_list_select optionally pass search text. Every word in it must occur in the subject or the contents, ignoring case, and a part in double quotes must match as one phrase, spaces included. Characters such as % are ordinary text. Blank or missing search text must list what it lists today, and searching must not affect which old messages are purged.

message_list_select takes eight filters: type, sender, two nullable flags and two pairs of dates. None of them looks at the text of a message. A caller who remembers a phrase from a notice but not its date can only fetch a broad range and go through it by eye. The need is a filter on the words themselves, and it belongs in this query, because the method already turns optional arguments into conditions.

The structure helps. Each active filter becomes one string in where_String_list, and the comment beside that list says any subset of filters yields valid SQL. The first condition gets where and the rest get and. A text filter that contributes zero, one or several self-contained conditions therefore fits without touching how the statement is assembled.

I make the search text a ninth argument, arg_search, with a default of null. Existing calls pass eight arguments and keep compiling, and with null no condition and no parameter is added. A separate search method would have to repeat the filters, the purge and the row copying, and the two listings would drift apart. One optional argument is the smaller commitment.

I consider filtering the finished DataTable instead, just before it is returned. That would avoid new SQL, but every message would still travel from the server, attachments probably included, only to be thrown away. The other filters run in the database, and a text filter should do the same so that only matching rows come back.

For the comparison I choose Firebird's containing operator over like. Containing ignores case and treats its operand as plain text, so a search for 50% looks for exactly those characters. With like I would have to escape percent signs and underscores and fold case on both sides. The words still go in as parameters, as the date bounds do, and only the numbered placeholder names are built into the statement.

Each placeholder is wrapped in a cast to varchar(1000). Without it, Firebird probably describes the parameter from the column it is compared with, so a word longer than a short subject column could fail even though the contents might hold it. The cast gives both comparisons the same generous type. A single word or phrase beyond 1000 characters would still fail as a truncation error, which I accept for text someone types into a search.

Several words have to combine somehow, and I require all of them. Someone who adds a second word expects fewer results, not more. Each word may sit in either column, though, so a message with one word in the subject and another in the contents still matches. That gives one condition per word, each holding an or between the two columns. The or needs its own parentheses, because the surrounding conditions are joined with and.

Take a call that sets only arg_To_Reserve_DateTime. Today the list holds one condition, reserve_date <= @to_reserve_date, and there is no way to say anything about the text. If the search text is 주일 예배, the list gains two further conditions, one with @search_word0 bound to 주일 and one with @search_word1 bound to 예배. A message with the subject 예배 안내 and contents mentioning 주일 passes both. One that mentions only 예배 passes the second and fails the first, so it is left out.

If the same text arrives in double quotes, there is a single condition with @search_word0 bound to 주일 예배, space included. The message above no longer matches, because the two words never stand together in one column. This is why I want phrases at all: common words separately can match far too much, and the exact wording is often what a person remembers.

The splitting goes into a small private helper, message_list_search_words, so the query code only sees a finished list. It walks the text once. Whitespace outside quotes ends a word, a double quote ends the current word and switches quoting on or off, and the end of the text closes whatever is pending. An opening quote that is never closed simply makes the rest one phrase, which is kinder than an exception while someone is still typing. The price is that a double quote itself cannot be searched for.

Words are trimmed, empty ones are dropped, and repeats are skipped regardless of case. Retreat retreat therefore yields one word rather than two identical conditions, and a pair of quotes with nothing between them yields none. Null, an empty string and a run of spaces all give an empty list, which is the same as not searching. Both loops run over that one list, so the placeholders in the statement and the parameters bound later cannot disagree in number.

A null subject or contents needs no special handling. Comparing null gives an unknown result, but if the other column contains the word the or is still true and the row is kept. If neither does, the row is not selected, which is right. Each parameter is named twice in its condition and bound once by name. Finance queries elsewhere in the program already use one named parameter in two positions, so I rely on the driver doing the same here.

The purge stays outside all of this. The delete of old messages is a separate command with its own text, and the search words go only to SelectCommand. I say so in the file's opening comment, since a reader who learns that listing also deletes could reasonably wonder whether a narrower listing deletes less or more. The new argument gets its own description in the method's documentation, because the all-words rule and the quoting are not obvious from a name.

Tests should pin down the splitting first: blank text, mixed spaces, repeated words in different case, a closed phrase and an unclosed one. Against a database, I would check that two words split across subject and contents match, that a missing word excludes the row, that % is taken literally and that a null subject does not hide a match in the contents. The last case combines a search with another filter, to prove the parentheses hold. The column types of subject and contents should also be checked against the real schema, since containing works for both character and text blob columns but not, for example, usefully for binary data.

@@ -6,7 +6,9 @@
  * It then runs its statements inside one FbTransaction and closes and disposes the connection in
  * finally. Inside the transaction, a failure rolls back and is rethrown. Most methods then wrap it
  * again with a fixed database-setting message. Listing messages is also a purge: rows more than
- * one year-boundary old are deleted in the same transaction, before the select runs.
+ * one year-boundary old are deleted in the same transaction, before the select runs. A listing can
+ * be narrowed by search words, each of which must occur in the subject or the contents. The search
+ * changes only what is returned, never what is purged.
  */
 using System;
 using System.Data;
@@ -212,8 +214,13 @@
         /// <summary>
         /// 문자 메시지 전송 현황
         /// </summary>
+        /// <param name="arg_search">
+        /// 제목 또는 내용에서 찾을 검색어. 공백으로 나눈 모든 단어가 있어야 하며,
+        /// 큰따옴표로 묶으면 공백을 포함한 하나의 구문으로 찾는다. 대소문자는 구분하지 않는다.
+        /// 비어 있으면 검색 조건을 적용하지 않는다.
+        /// </param>
         /// <returns></returns>
-        internal DataTable message_list_select(string arg_type, string arg_from, bool? arg_is_reserve, bool? arg_is_limit_OneYear, DateTime? arg_From_DateTime, DateTime? arg_To_DateTime, DateTime? arg_From_Reserve_DateTime, DateTime? arg_To_Reserve_DateTime)
+        internal DataTable message_list_select(string arg_type, string arg_from, bool? arg_is_reserve, bool? arg_is_limit_OneYear, DateTime? arg_From_DateTime, DateTime? arg_To_DateTime, DateTime? arg_From_Reserve_DateTime, DateTime? arg_To_Reserve_DateTime, string arg_search = null)
         {
 
             // Rows are created from this template, so it must define every column written in the
@@ -227,6 +234,10 @@
             // Any subset of filters therefore yields valid SQL, and with none the whole table is
             // read.
             System.Collections.Generic.List<string> where_String_list = new System.Collections.Generic.List<string>();
+            // Split once here. The conditions and the parameters below both run over this list, so
+            // their numbering always agrees. Blank search text gives an empty list.
+            System.Collections.Generic.List<string> search_words = message_list_search_words(arg_search);
+
             ///문자 Type이 넘어온 경우
             if (!string.IsNullOrWhiteSpace(arg_type))
             {
@@ -286,6 +297,17 @@
                 where_String_list.Add(" reserve_date <= @to_reserve_date ");
             }
 
+            ///검색어가 넘어왔을 경우
+            for (int i = 0; i < search_words.Count; i++)
+            {
+                // One condition per word, so all words are required, while each may be found in
+                // either column. The parentheses keep the or apart from the and that joins the
+                // conditions. CONTAINING ignores case and has no wildcards. The cast keeps a long
+                // word from being limited to the length of the subject column.
+                string word_param = "cast(@search_word" + i + " as varchar(1000))";
+                where_String_list.Add(" ( subject containing " + word_param + " or contents containing " + word_param + " ) ");
+            }
+
             // The first condition gets where and the rest get and. With arg_type and arg_from set,
             // the text becomes select * from message_send_receipt where send_type = @send_type and
             // send_form = @send_form.
@@ -333,6 +355,13 @@
             {
                 SelectCommand.Parameters.Add("@to_reserve_date", FbDbType.TimeStamp);
                 SelectCommand.Parameters["@to_reserve_date"].Value = arg_To_Reserve_DateTime.Value;
+            }
+            for (int i = 0; i < search_words.Count; i++)
+            {
+                // Bound once per word, although the condition names the parameter for both the
+                // subject and the contents.
+                SelectCommand.Parameters.Add("@search_word" + i, FbDbType.VarChar);
+                SelectCommand.Parameters["@search_word" + i].Value = search_words[i];
             }
 
             obj_Command.CommandType = CommandType.Text;
@@ -486,6 +515,49 @@
             // Returned only on success. Any failure throws instead of returning a partial table.
             return returntable;
         }
+
+        /// <summary>
+        /// 검색어를 단어별로 나눈다. 큰따옴표로 묶은 부분은 공백을 포함한 하나의 검색어가 된다.
+        /// </summary>
+        /// <param name="arg_search">입력된 검색어</param>
+        /// <returns>중복을 제외한 검색어 목록. 검색어가 없으면 빈 목록</returns>
+        private static System.Collections.Generic.List<string> message_list_search_words(string arg_search)
+        {
+            System.Collections.Generic.List<string> word_list = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(arg_search))
+            {
+                return word_list;
+            }
+
+            bool is_quoted = false;
+            StringBuilder word = new StringBuilder();
+            // Runs one step past the last character, so the final word is closed by the same code
+            // as the others. A quote that is never closed makes the rest of the text one phrase.
+            for (int i = 0; i <= arg_search.Length; i++)
+            {
+                bool is_end = (i == arg_search.Length);
+                if (!is_end && arg_search[i] != '"' && (is_quoted || !char.IsWhiteSpace(arg_search[i])))
+                {
+                    word.Append(arg_search[i]);
+                    continue;
+                }
+
+                // A quote, a space outside quotes or the end of the text closes the current word.
+                // Empty words and repeats that differ only in case are dropped.
+                string word_str = word.ToString().Trim();
+                word.Length = 0;
+                if (word_str.Length > 0 && !word_list.Contains(word_str, StringComparer.OrdinalIgnoreCase))
+                {
+                    word_list.Add(word_str);
+                }
+
+                if (!is_end && arg_search[i] == '"')
+                {
+                    is_quoted = !is_quoted;
+                }
+            }
+            return word_list;
+        }
         #endregion << 문자 메시지 전송 현황 >> ...........................................................................
         #region << 문자 메시지 전송 현황 >>     .............................................................................
         /// <summary>
